On the cover page, the detail values in the two-column grid (the 12-point fields such as contact names, phone numbers and e-mail addresses) are broken after every 15 characters, whatever those characters are. Latin letters and digits are much narrower than Chinese characters, so an ordinary e-mail address is cut in two with about half the line still empty. These values should use the line width actually available, breaking only when the text would overrun it. Values made of full-width characters should wrap as they do today, and the title and amount lines should stay as they are.

The lower part of the cover is a grid at 12 points, and each of its six wrapped values goes through the same block of code. The block sets lineLength to 15, works out lineCount as the string length divided by 15 and rounded up, then takes Substring pieces of 15 characters with the remainder on the last line. The only measure involved is the number of characters.

That number suits Chinese text. A full-width character normally fills the whole font size, so 15 of them take 180 points at 12 points. In the left column the value starts at Left + 125 and the next label at Left + 315, which leaves 190 points. Fifteen is therefore a sensible limit for full-width text and a poor one for anything narrower.

Three of the six fields, strJLFZRDH, strJLLXRDH and strJLLXREMail, look from their names like phone numbers and an e-mail address, so they hold mostly Latin letters, digits and punctuation. Those glyphs usually take about half the font size. Fifteen of them fill roughly 90 points, and the block breaks the value there with the other half of the line unused. A broken e-mail address on a formal cover is hard to read and easy to copy wrongly.

Take an e-mail address of 24 Latin characters in strJLLXREMail. Today 24 % 15 is 9, so lineCount is 2: a line of 15 characters drawn 15 points above the 568 line, and a line of 9 on it. If each glyph is half the font size wide, the total is 24 times 500, or 12000 thousandths, which is below 15000. Measured that way, the address fits on one line, level with its label.

Now take a value of 32 full-width characters. Today it gives pieces of 15, 15 and 2. With measured widths each character counts 1000, fifteen reach exactly 15000, and the test for a break is strictly greater than the limit, so the fifteenth stays and the sixteenth starts a new line. The result is again 15, 15 and 2. That equality is the case to get right, because a test that also broke on equal width would shorten every Chinese line by one character.

The simplest alternative is to raise lineLength to 30 for the phone and e-mail fields. That assumes what people type in them, and a note in Chinese inside a phone field would then run into the neighbouring column. Counting Latin characters as one column and the rest as two is closer, but it still guesses at glyph widths, and a font with proportional Latin letters would break the guess. The font itself knows the widths, so I ask it.

BaseFont has GetWidth for a string, which returns an integer in thousandths of the font size. I prefer it to the variant that returns points, because comparing a float sum against 180 exactly at the boundary could go wrong through rounding, and the boundary is the normal case for Chinese text. With integers, 15 full-width characters are exactly 15000 and the comparison is safe. The limit lives in one constant, DetailLineWidth, expressed in the same unit.

The font I measure with has to be the font that draws. The 12-point section starts by passing pdfGenerate.SetBaseFont() to SetFontAndSize, so I keep that result in detailFont, hand it to SetFontAndSize, and use the same object for every measurement. A separate lookup would leave room for the two to drift apart.

The splitting goes into one private method, SplitToWidth, which returns the lines in order. Each of the six blocks then takes its value, sets lineCount from the returned list and picks lines[k] or its counterpart inside the loop. The drawing calls need no change: they place each line from lineCount and the index, so the block still grows upward by 15 points per extra line and the last line still sits on the base line.

An empty value needs no special handling. Today a length of 0 gives a lineCount of 0 and nothing is drawn; the method returns an empty list for an empty string, so the loop is skipped in the same way. A single glyph wider than the limit is not realistic, but the method only breaks when the current line already holds something, so it cannot produce an empty line or loop forever.

Rare characters in personal names can be surrogate pairs. Cutting every 15 chars can separate the two halves, and measuring half a pair would give a meaningless width. The method therefore steps over a pair as one unit, measuring and keeping both chars together. For values with such characters the break can fall somewhere else than today, and that is the better place.

As long as no glyph is wider than the font size, a line always holds at least 15 characters, so no value takes more lines than it does now. Since extra lines climb toward whatever stands above, fewer lines can only ease crowding. The visible difference is that values with narrow characters occupy fewer, longer lines. A value of 40 half-width characters, for instance, goes from pieces of 15, 15 and 10 to pieces of 30 and 10.

The six blocks also reset underline to 30 underscores, yet none of their loops draws it, and lineLength is no longer needed there. I drop both assignments from these blocks; both variables are declared higher up, probably for the title and amount, and whether anything further down reads them still has to be checked. Those upper parts feed offset, which shifts the grid, so I leave their wrapping alone. The comment with the 40-character example is true only for full-width text afterwards, so it has to say so.

A test should pin down the splitting with a font of known widths: 15 full-width characters give one line, 16 give 15 and 1, 30 half-width characters give one line, 31 give 30 and 1, and an empty string gives none. A mixed value whose sum passes 15000 in the middle should break just before the character that overruns, and joining the lines should always return the original text. Beyond that, a rendered cover with a long e-mail address is worth looking at, to confirm that the right column stays inside the page.

@@ -12,6 +12,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -148,120 +149,62 @@
 			}
 			// The remaining fields form a two-column grid at 12 points: labels at Left + 62 and
 			// Left + 315, values near Left + 125 and Left + 390, all shifted by offset.
-			directContent.SetFontAndSize(pdfGenerate.SetBaseFont(), 12f);
+			// The same font object draws the values and measures them for wrapping.
+			BaseFont detailFont = pdfGenerate.SetBaseFont();
+			directContent.SetFontAndSize(detailFont, 12f);
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringTable.Get(12258), pdfGenerate.GetPageSize().Left + 62f, pdfGenerate.GetPageSize().Height - 290f - offset, 0f);
-			source = strXMJL;
-			lineLength = 15;
-			lineCount = ((source.Length % lineLength == 0) ? (source.Length / lineLength) : (source.Length / lineLength + 1));
-			underline = "".PadLeft(lineLength * 2, '_');
+			List<string> lines = SplitToWidth(strXMJL, detailFont, DetailLineWidth);
+			lineCount = lines.Count;
 			for (int k = 0; k < lineCount; k++)
 			{
-				string line = "";
-				if (k == lineCount - 1)
-				{
-					line = source.Substring(k * lineLength, (source.Length % lineLength != 0) ? (source.Length % lineLength) : lineLength);
-				}
-				else
-				{
-					line = source.Substring(k * lineLength, lineLength);
-				}
-				// These chunks do not change offset; the block grows upward instead. A
-				// 40-character value gives 3 chunks whose lines sit 30, 15 and 0 points above the
-				// 288 line, so the last line stays level with its label at 290.
+				string line = lines[k];
+				// These chunks do not change offset; the block grows upward instead. A value of
+				// 40 full-width characters gives 3 chunks whose lines sit 30, 15 and 0 points above
+				// the 288 line, so the last line stays level with its label at 290.
 				directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, pdfGenerate.GetPageSize().Left + 125f, pdfGenerate.GetPageSize().Height - 288f + (lineCount - 1) * 15 - k * 15 - offset, 0f);
 			}
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringTable.Get(12338), pdfGenerate.GetPageSize().Left + 315f, pdfGenerate.GetPageSize().Height - 290f - offset, 0f);
-			source = strJLFZRDH;
-			lineLength = 15;
-			lineCount = ((source.Length % lineLength == 0) ? (source.Length / lineLength) : (source.Length / lineLength + 1));
-			underline = "".PadLeft(lineLength * 2, '_');
+			lines = SplitToWidth(strJLFZRDH, detailFont, DetailLineWidth);
+			lineCount = lines.Count;
 			for (int l = 0; l < lineCount; l++)
 			{
-				string line = "";
-				if (l == lineCount - 1)
-				{
-					line = source.Substring(l * lineLength, (source.Length % lineLength != 0) ? (source.Length % lineLength) : lineLength);
-				}
-				else
-				{
-					line = source.Substring(l * lineLength, lineLength);
-				}
+				string line = lines[l];
 				directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, pdfGenerate.GetPageSize().Left + 390f, pdfGenerate.GetPageSize().Height - 288f + (lineCount - 1) * 15 - l * 15 - offset, 0f);
 			}
 			// The same StringTable label heads both columns of this row, with a different label in
 			// each column 20 points below. Values sit on that lower line at 428.
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringTable.Get(12418), pdfGenerate.GetPageSize().Left + 62f, pdfGenerate.GetPageSize().Height - 410f - offset, 0f);
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringTable.Get(12432), pdfGenerate.GetPageSize().Left + 62f, pdfGenerate.GetPageSize().Height - 430f - offset, 0f);
-			source = strJLFZR;
-			lineLength = 15;
-			lineCount = ((source.Length % lineLength == 0) ? (source.Length / lineLength) : (source.Length / lineLength + 1));
-			underline = "".PadLeft(lineLength * 2, '_');
+			lines = SplitToWidth(strJLFZR, detailFont, DetailLineWidth);
+			lineCount = lines.Count;
 			for (int m = 0; m < lineCount; m++)
 			{
-				string line = "";
-				if (m == lineCount - 1)
-				{
-					line = source.Substring(m * lineLength, (source.Length % lineLength != 0) ? (source.Length % lineLength) : lineLength);
-				}
-				else
-				{
-					line = source.Substring(m * lineLength, lineLength);
-				}
+				string line = lines[m];
 				directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, pdfGenerate.GetPageSize().Left + 130f, pdfGenerate.GetPageSize().Height - 428f + (lineCount - 1) * 15 - m * 15 - offset, 0f);
 			}
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringTable.Get(12418), pdfGenerate.GetPageSize().Left + 315f, pdfGenerate.GetPageSize().Height - 410f - offset, 0f);
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringTable.Get(12544), pdfGenerate.GetPageSize().Left + 315f, pdfGenerate.GetPageSize().Height - 430f - offset, 0f);
-			source = strJLLXR;
-			lineLength = 15;
-			lineCount = ((source.Length % lineLength == 0) ? (source.Length / lineLength) : (source.Length / lineLength + 1));
-			underline = "".PadLeft(lineLength * 2, '_');
+			lines = SplitToWidth(strJLLXR, detailFont, DetailLineWidth);
+			lineCount = lines.Count;
 			for (int n = 0; n < lineCount; n++)
 			{
-				string line = "";
-				if (n == lineCount - 1)
-				{
-					line = source.Substring(n * lineLength, (source.Length % lineLength != 0) ? (source.Length % lineLength) : lineLength);
-				}
-				else
-				{
-					line = source.Substring(n * lineLength, lineLength);
-				}
+				string line = lines[n];
 				directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, pdfGenerate.GetPageSize().Left + 390f, pdfGenerate.GetPageSize().Height - 428f + (lineCount - 1) * 15 - n * 15 - offset, 0f);
 			}
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringTable.Get(12668), pdfGenerate.GetPageSize().Left + 62f, pdfGenerate.GetPageSize().Height - 570f - offset, 0f);
-			source = strJLLXRDH;
-			lineLength = 15;
-			lineCount = ((source.Length % lineLength == 0) ? (source.Length / lineLength) : (source.Length / lineLength + 1));
-			underline = "".PadLeft(lineLength * 2, '_');
+			lines = SplitToWidth(strJLLXRDH, detailFont, DetailLineWidth);
+			lineCount = lines.Count;
 			for (int p = 0; p < lineCount; p++)
 			{
-				string line = "";
-				if (p == lineCount - 1)
-				{
-					line = source.Substring(p * lineLength, (source.Length % lineLength != 0) ? (source.Length % lineLength) : lineLength);
-				}
-				else
-				{
-					line = source.Substring(p * lineLength, lineLength);
-				}
+				string line = lines[p];
 				directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, pdfGenerate.GetPageSize().Left + 125f, pdfGenerate.GetPageSize().Height - 568f + (lineCount - 1) * 15 - p * 15 - offset, 0f);
 			}
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringTable.Get(12780), pdfGenerate.GetPageSize().Left + 315f, pdfGenerate.GetPageSize().Height - 570f - offset, 0f);
-			source = strJLLXREMail;
-			lineLength = 15;
-			lineCount = ((source.Length % lineLength == 0) ? (source.Length / lineLength) : (source.Length / lineLength + 1));
-			underline = "".PadLeft(lineLength * 2, '_');
+			lines = SplitToWidth(strJLLXREMail, detailFont, DetailLineWidth);
+			lineCount = lines.Count;
 			for (int q = 0; q < lineCount; q++)
 			{
-				string line = "";
-				if (q == lineCount - 1)
-				{
-					line = source.Substring(q * lineLength, (source.Length % lineLength != 0) ? (source.Length % lineLength) : lineLength);
-				}
-				else
-				{
-					line = source.Substring(q * lineLength, lineLength);
-				}
+				string line = lines[q];
 				directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, pdfGenerate.GetPageSize().Left + 390f, pdfGenerate.GetPageSize().Height - 568f + (lineCount - 1) * 15 - q * 15 - offset, 0f);
 			}
 			// A start date that parsed earlier was already reformatted, so this parse works on the
@@ -313,5 +256,40 @@
 			// must fall between BeginText and this call.
 			directContent.EndText();
 		}
+
+		// Widest line of a detail value, in thousandths of the font size as BaseFont.GetWidth
+		// reports it: 15 full-width characters, which is 180 points at 12 points.
+		private const int DetailLineWidth = 15000;
+
+		/// <summary>
+		/// Splits text into lines no wider than maxWidth (thousandths of the font size). Empty
+		/// text gives no lines.
+		/// </summary>
+		private static List<string> SplitToWidth(string text, BaseFont font, int maxWidth)
+		{
+			List<string> result = new List<string>();
+			int start = 0;
+			int width = 0;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				// A surrogate pair is one character and is never divided between two lines.
+				int step = char.IsSurrogatePair(text, pos) ? 2 : 1;
+				int charWidth = font.GetWidth(text.Substring(pos, step));
+				if (pos > start && width + charWidth > maxWidth)
+				{
+					result.Add(text.Substring(start, pos - start));
+					start = pos;
+					width = 0;
+				}
+				width += charWidth;
+				pos += step;
+			}
+			if (start < text.Length)
+			{
+				result.Add(text.Substring(start));
+			}
+			return result;
+		}
 	}
 }
